After a client sends DELE for a message, the server still treats that message as present for the rest of the session. STAT still counts it and includes its size. LIST and UIDL still show it, and LIST, UIDL, RETR and TOP still answer for its number. POP3 says a message marked for deletion must not be counted, listed or served until RSET. Clients that check STAT or re-list after deleting see numbers that disagree with what they just did. Deleted messages should disappear from these replies and be refused by number, and RSET should bring them back.

Today DELE only puts a mark on the mailbox through `MarkForDeletion(number)`. Nothing is removed until QUIT calls `CommitDeletionsAsync`. That part is right: the protocol defers removal to the update state. The problem is that none of the other transaction commands look at the mark. STAT reads `session.Mailbox.MessageCount` and `session.Mailbox.TotalSize` directly. LIST and UIDL without an argument enumerate `GetAllMessages()` unfiltered. LIST and UIDL with an argument, RETR and TOP all do `GetMessage(number)` and only check for null.

I am fairly confident that `GetMessage` returns marked messages. DELE itself first calls `GetMessage(number)`, treats null as "No such message", and only then asks `IsMarkedForDeletion(number)` to answer "-ERR Message already deleted". If the mailbox hid marked messages from `GetMessage`, that second branch could never run. So a marked message is still fully visible through `GetMessage`. `GetAllMessages`, `MessageCount` and `TotalSize` are probably unfiltered too. I still need to check that in the mailbox implementation, but the server should not depend on it either way.

Take a mailbox holding message 1 of size 120 and message 2 of size 80. After "DELE 1", STAT today answers "+OK 2 200", LIST answers "+OK 2 messages" followed by "1 120" and "2 80", and "RETR 1" streams the whole message. After the fix, STAT answers "+OK 1 80", LIST answers "+OK 1 messages" with only "2 80", and "RETR 1", "TOP 1 0", "LIST 1" and "UIDL 1" all answer "-ERR Message already deleted". After RSET, `ResetDeletionMarks` clears the mark and everything reappears. No extra work is needed for that, because the check is made on every command.

One option is to change the mailbox so that its accessors hide marked messages. That belongs to another component, would change what other users of the mailbox get, and would also break DELE's own "already deleted" branch, which relies on `GetMessage` still finding the message. The server already has everything it needs through `IsMarkedForDeletion`, so I filter in the handlers. Message numbers stay as the mailbox gives them, so message 2 is still "2" after 1 is deleted. That matches the protocol rule that numbers do not shift within a session.

For STAT I replace the two property reads with a filtered copy of `GetAllMessages()`. Count is its `Count` and size is `Sum(m => m.Size)`. Summing over the same filtered list keeps the count and the octet total consistent. The comment above it says the figures come from the shared mailbox as a whole, and that remains true, so I only extend it to say that marked messages are left out.

For the listing forms of LIST and UIDL I apply the same `Where` filter and materialise it with `ToList()`. In LIST this matters beyond the lines themselves, because the header is built from `messages.Count`. If only the lines were filtered, the header would still announce two messages while one line followed. The UIDL header is a bare "+OK", so there the filter affects only the lines.

For the single-message forms (LIST n, UIDL n, RETR n, TOP n m) I add the same check after the null test. I reuse the exact text DELE already sends, "-ERR Message already deleted", so a client sees one consistent wording for a marked message. The variable `number` is already in scope in each of these places, because each handler already passes it to `GetMessage`. The check goes after the null test so that a truly unknown number still gets "-ERR No such message" and argument-parsing errors keep their current texts. In TOP the check also comes before the lines are split, so nothing is built for a refused message.

The mailbox and its marks are shared by all sessions, as the class comment says. A consequence is that a message one connection marked is also hidden from another connection until RSET or QUIT. That follows the existing design rather than introducing a new one: DELE in a second session already refuses such a message as "already deleted". Making marks per session would be a separate and larger change to how deletion state is held, and I am not attempting it here. NOOP, QUIT, CAPA, STLS, USER and PASS do not deal with individual messages and stay unchanged.

The LINQ calls I need (`Where`, `ToList`, `Sum`) are in the same namespace as the `Select`, `Take` and `ToList` this class already uses, so no new import is needed. `Sum` over `m.Size` works whether the size is an int or a long. Wrapping `GetAllMessages()` in a filter assumes it returns an enumerable of messages. The existing `Select` over it already depends on that.

A test should open a session, authenticate, DELE message 1 and then assert several things: STAT excludes it, the LIST header count and its lines agree and omit it, UIDL's listing omits it, and RETR 1, TOP 1 0, LIST 1 and UIDL 1 each answer "-ERR Message already deleted". It should then send RSET and assert that STAT and LIST show the original totals again. A companion case should confirm that an out-of-range number still gets "-ERR No such message", so the new check does not mask that error.

@@ -323,9 +323,12 @@
         }
 
         // Count and size come from the shared mailbox as a whole, not from anything tied to the
-        // logged-in username.
-        var count = session.Mailbox.MessageCount;
-        var size = session.Mailbox.TotalSize;
+        // logged-in username. Messages marked for deletion are left out until RSET clears the mark.
+        var remaining = session.Mailbox.GetAllMessages()
+            .Where(m => !session.Mailbox.IsMarkedForDeletion(m.Number))
+            .ToList();
+        var count = remaining.Count;
+        var size = remaining.Sum(m => m.Size);
         try { Console.WriteLine($"[POP3] STAT count={count} size={size} for {session.Username ?? "<unknown>"}"); } catch {}
         await session.SendResponseAsync($"+OK {count} {size}").ConfigureAwait(false);
         return false;
@@ -357,11 +360,21 @@
                 return false;
             }
 
+            // A message marked for deletion is refused with the same text DELE uses.
+            if (session.Mailbox.IsMarkedForDeletion(number))
+            {
+                await session.SendResponseAsync("-ERR Message already deleted").ConfigureAwait(false);
+                return false;
+            }
+
             await session.SendResponseAsync($"+OK {message.Number} {message.Size}").ConfigureAwait(false);
         }
         else
         {
-            var messages = session.Mailbox.GetAllMessages();
+            // Marked messages are not listed, so the header count matches the lines that follow.
+            var messages = session.Mailbox.GetAllMessages()
+                .Where(m => !session.Mailbox.IsMarkedForDeletion(m.Number))
+                .ToList();
             var lines = messages.Select(m => $"{m.Number} {m.Size}");
             // The header shows the message count, followed by one "number size" line per message.
             await session.SendMultiLineResponseAsync($"+OK {messages.Count} messages", lines).ConfigureAwait(false);
@@ -394,12 +407,21 @@
                 return false;
             }
 
+            if (session.Mailbox.IsMarkedForDeletion(number))
+            {
+                await session.SendResponseAsync("-ERR Message already deleted").ConfigureAwait(false);
+                return false;
+            }
+
             // The reply reports message.Number as the mailbox gives it, not the argument as typed.
             await session.SendResponseAsync($"+OK {message.Number} {message.UniqueId}").ConfigureAwait(false);
         }
         else
         {
-            var messages = session.Mailbox.GetAllMessages();
+            // Marked messages are left out of the listing.
+            var messages = session.Mailbox.GetAllMessages()
+                .Where(m => !session.Mailbox.IsMarkedForDeletion(m.Number))
+                .ToList();
             var lines = messages.Select(m => $"{m.Number} {m.UniqueId}");
             // The UIDL listing header is a bare "+OK" with no count, followed by "number uniqueId"
             // lines.
@@ -432,6 +454,13 @@
             return false;
         }
 
+        // A message marked for deletion is no longer served, even though QUIT has not removed it yet.
+        if (session.Mailbox.IsMarkedForDeletion(number))
+        {
+            await session.SendResponseAsync("-ERR Message already deleted").ConfigureAwait(false);
+            return false;
+        }
+
         // Splitting on LF and trimming a trailing CR treats CRLF and bare-LF content alike. The
         // octet count in the header is the mailbox's Size, not recomputed from these lines.
         var lines = message.Content.Split('\n').Select(l => l.TrimEnd('\r'));
@@ -466,6 +495,12 @@
         if (message == null)
         {
             await session.SendResponseAsync("-ERR No such message").ConfigureAwait(false);
+            return false;
+        }
+
+        if (session.Mailbox.IsMarkedForDeletion(number))
+        {
+            await session.SendResponseAsync("-ERR Message already deleted").ConfigureAwait(false);
             return false;
         }
 
